A high-yield topic that holds exactly one question is listed as "1 Questions". The subtitle always puts the plural word after the count, whatever the count is, so small topics read as a mistake in the list.

A row with one question should read "1 Question", and every other count, zero included, should read as it does today. The word must still come from the localized texts. In a language that translates the plural but has no wording for the singular, the row should keep its present text and not slip into English.

The subtitle of a row is built in `UpdateData` from two parts: `model.Questions`, then whatever `Localizer.Localize("Questions")` gives. The second part does not depend on the first. That is the whole cause: the key is fixed to the plural, so the number can never influence the word beside it.

Take two topics where the word localizes to itself. With 12 questions the present line gives "12 Questions", which is right. With 1 question it gives "1 Questions", which is wrong. Under the new lines the first still gives "12 Questions", because a count other than one goes straight to the plural lookup, and the second gives "1 Question". A topic with 0 questions keeps "0 Questions", which is also the normal English form, so I compare against exactly one and not against "one or fewer".

The obvious short fix is to choose between the keys "Question" and "Questions" inline and pass the winner to the localizer. The trouble is that "Questions" is the only key used here, and whether the translated texts also hold "Question" still has to be checked. The existing comment speaks of the word localizing to itself, so a key without a translation probably comes back unchanged. If so, a German list that shows "1 Fragen" today would turn into "1 Question". That swaps a grammar slip for a foreign word, which is arguably worse.

So the singular needs a condition. I look up both words when the count is one. If the singular comes back as its own key while the plural comes back as something else, the language is translated but lacks this one word, and I keep the plural. With "Questions" giving "Fragen" and "Question" giving "Question", the row stays "1 Fragen", exactly as now. Once a translation such as "Frage" exists, the same code gives "1 Frage" with no further work here.

When both words come back as their own keys, the singular is the right answer. That covers English, and it also covers a language such as French where the translated words happen to be spelled like the keys. Comparing only the singular with its key would get this wrong: it would treat plain English as untranslated and leave "1 Questions" in place. The plural has to be part of the decision, because it is the only sign of whether the language is translated at all.

I also treat a null or empty singular as no wording. I do not know that the localizer ever answers that way, but the cost is a single condition, and without it such an answer would leave a bare "1 " in the row. Falling back to the plural means the worst outcome for a count of one is the text shown today. One limit follows from the rule: if an English table rewrites the plural, say to "questions", and has no singular entry, the row keeps "1 questions" until that entry is added. I accept that, since the code cannot tell this case from the German one.

Another route would be to rephrase the subtitle as a label followed by a number, which avoids grammar altogether. That would change the text of every row, not just the faulty ones, and the count-first order is a stated choice in the comment above the line. Full plural rules, for languages with several plural forms, are a different matter as well. They belong in the localization layer, not in one row's view holder, and nothing here needs them in order to correct a count of one.

The two keys become constants because each is used twice, once for the lookup and once to recognise that a word came back untranslated. Those two uses must not drift apart. The choice sits in a small private static method that takes only whether the count is one. `UpdateData` keeps the number and the layout of the line, and the method deals only with words. Nothing about the signature of `UpdateData` or the assignment of the title changes.

Rows in a list are usually reused for different items, so I checked that nothing carries over. The subtitle is assigned in full on every call to `UpdateData`, and the chosen word is not stored in the holder. A row that showed "1 Question" and is then filled with a 12-question topic reads "12 Questions". I look the words up on each fill, as the present line does, so the moment at which the language is read stays the same. The extra lookup happens only for topics with one question.

A test should pin down counts 0, 1, 2 and 12 with words that localize to themselves, expecting the singular only for 1. It should then cover count 1 with both words translated, with only the plural translated, and with an empty singular; the last two must give the translated plural. The comment beside the subtitle line needs the singular case, and the description at the top of the file should say how the subtitle is worded.

@@ -3,7 +3,8 @@
  * builds a full-screen frame itself, places a collection fragment in it, and hands that fragment
  * the view model's topics collection and a tap action. The host's navigation title comes from the
  * view model. One row layout is inflated per topic, and the view holder fills its title and
- * subtitle.
+ * subtitle. The subtitle is the question count followed by a localized word that agrees with it:
+ * the singular for exactly one question, the plural for every other count.
  */
 using Android.OS;
 using Android.Views;
@@ -72,8 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// One topic's row: its number and title, and below them its question count with the word that
+    /// agrees with the count.
+    /// </summary>
     public class HighYieldTopicViewHolder : Java.Lang.Object, IViewHolder<HighYieldTopicItem>
     {
+        /// <summary>
+        /// The localization key of the word after a count of exactly one.
+        /// </summary>
+        private const string SingularKey = "Question";
+
+        /// <summary>
+        /// The localization key of the word after every other count, zero included.
+        /// </summary>
+        private const string PluralKey = "Questions";
+
         private TextView title;
         private TextView questions;
 
@@ -83,14 +98,39 @@
             questions = view.FindViewById<TextView>(Resource.Id.row_subtitle);
         }
 
+        /// <summary>
+        /// The localized word to put after a question count.
+        /// </summary>
+        private static string GetQuestionWord(bool isSingle)
+        {
+            var plural = Core.Infrastructure.Localization.Localizer.Localize(PluralKey);
+            if (!isSingle)
+            {
+                return plural;
+            }
+
+            var singular = Core.Infrastructure.Localization.Localizer.Localize(SingularKey);
+            // A singular that comes back as its own key beside a translated plural has no
+            // translation. The plural is kept then, so that no English word gets into the row.
+            // Where both come back as their keys, the keys are the right words.
+            var isUntranslated = singular == SingularKey && plural != PluralKey;
+            if (string.IsNullOrEmpty(singular) || isUntranslated)
+            {
+                return plural;
+            }
+
+            return singular;
+        }
+
         public void UpdateData(HighYieldTopicItem model)
         {
             // The index is shown as stored, with nothing added: Index 3 and Title "Sepsis" read
             // "3. Sepsis".
             title.Text = $"{model.Index}. {model.Title}";
             // The count comes first, then the localized word, so 12 questions read "12 Questions"
-            // where the word localizes to itself.
-            questions.Text = $"{model.Questions} {Core.Infrastructure.Localization.Localizer.Localize("Questions")}";
+            // and a single one reads "1 Question" where the words localize to themselves.
+            var questionWord = GetQuestionWord(model.Questions == 1);
+            questions.Text = $"{model.Questions} {questionWord}";
         }
     }
 }
